A critical hit has no knockback direction when the intruder is straight above or below the critical spot, for example when a cat lands on top of another cat. The horizontal offset flattens to zero, so the owner plays the hit animation, sound and particle without being pushed. Nearly vertical contacts are also unreliable, because a tiny sideways offset decides the direction. Every critical hit, from a cat or from a bumper interactable, should push the owner in a sensible horizontal direction. Ordinary side-on hits should keep the same direction and strength as today.

Both branches of OnTriggerEnter build the knockback vector the same way. They subtract two positions, zero the y component and call Normalize. In the cat branch the vector runs from the spot to the opponent, and it is negated when passed to PushCat. In the interactable branch it runs from the interactable to the spot and is passed unchanged. The existing comment already admits the weakness: if the opponent is straight above, the flattened vector is zero, Normalize leaves it at zero, and PushCat gets a direction of length zero. PushCat probably scales the direction by the power, so the owner goes nowhere even though every other effect of a critical hit fires. The interactable branch has the same gap when a bumper sits directly above or below the spot.

Being stacked vertically is a normal situation in a bumper game. Cats get knocked into the air and come down on each other, and a trigger volume on top of a cat is exactly where that contact lands. A second case is related. Unity's Normalize only returns zero below a very small magnitude, so an offset of a few millimetres still becomes a full unit vector. Its direction then comes from whatever jitter there is between two nearly coincident centres. The push is full strength either way, but which way it goes is close to random.

I want one place that turns "from here to there" into a horizontal knockback direction and always returns a usable unit vector. I plan a private helper, HorizontalDirection(from, to, fallback). It flattens to minus from. If the result is at least MinHorizontalOffset long, it returns the normalized result. Otherwise it flattens the fallback and uses that. If the fallback is vertical as well, it returns Vector3.forward. MinHorizontalOffset is a private const of 0.01, so offsets under a centimetre count as "stacked". Nothing outside the class can see it, and the scene wiring that adds the component and sets bumperCatRef stays exactly as it is.

Each branch needs its own fallback. In the cat branch I pass the opponent's position as from and the spot's position as to, so the vector already points away from the opponent and the negation goes away. When the opponent is on top, I use opponent.transform.forward, which pushes the owner the way the attacker was facing or driving. That is probably what a player expects from being landed on. In the interactable branch, from is the interactable and to is the spot, as today. The fallback there is -bumperCatRef.transform.forward, which knocks the owner straight back from its own facing. An interactable has no meaningful heading of its own that I can rely on.

I considered other approaches. Checking for a zero vector after Normalize in each branch would still duplicate the flattening, and it would not catch the near-vertical jitter. A random direction would make the same situation resolve differently each time, which is hard to read for players and hard to test. Pushing along world up when there is no horizontal offset would fight whatever PushCat does with height, and the existing "Ignore height differences" choice says knockback is meant to be horizontal. A facing-based fallback is deterministic and stays horizontal.

Here is an ordinary hit. The spot is at the origin and the opponent is at (3, 0, 4). Today awayFromSelf is (0.6, 0, 0.8), the push direction is its negation (-0.6, 0, -0.8), and with collisionPower 10 and criticalMultiplier 1.5 the power is 15. With the helper, to minus from is (-3, 0, -4), its length of 5 is well above the threshold, and it normalizes to (-0.6, 0, -0.8) with the same power of 15. The result is identical. Now take the opponent at (0, 2, 0) facing (0, 0, 1). Today the flattened vector is zero and the push goes nowhere. With the helper the offset is zero, the fallback (0, 0, 1) is used, and the owner is pushed along +z with power 15.

Some edge cases change deliberately. An opponent at (0.005, 1, 0) today yields (1, 0, 0) from a half-centimetre offset. It will now use the opponent's facing instead. Any offset of 0.01 or more behaves exactly as before. If the opponent's forward is itself vertical, for example a cat tumbling nose-down, the flattened fallback is also too short and Vector3.forward is used, so there is still a direction. Nothing else in the two branches moves. Hit registration, the bot retargeting, animations, the sound rules and the particle keep their current order. That includes the interactable branch still playing sound and particle when no InteractableBump is found. The power expressions are unchanged too.

The comments in both branches describe the old vector orientation and the zero-direction caveat, and both become false. I rewrite them to say which way the owner is pushed and what happens when the intruder is stacked on the spot. They keep the worked 10 × 1.5 = 15 example, since it still holds.

A test should place a spot and an opponent at several horizontal offsets and check two things: the direction given to PushCat equals the normalized vector from opponent to spot, and the power is collisionPower times criticalMultiplier. It should then place the opponent directly above, and a few millimetres off-centre above, and check that the direction is the opponent's flattened forward. One more case should tilt that forward to vertical and expect Vector3.forward. The interactable path needs the same pair of cases, with the fallback being the owner's flattened backward direction. In every case the direction passed to PushCat should have length one.

@@ -10,6 +10,10 @@
 {
     public BumperCat bumperCatRef;
 
+    // Horizontal offsets shorter than this are treated as "straight above or below" and give no
+    // usable knockback direction of their own.
+    const float MinHorizontalOffset = 0.01f;
+
     void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.CompareTag("BumperCat"))
@@ -21,14 +25,11 @@
                 // the owner's below.
                 bumperCatRef.RegisterHitByPlayer(opponent.playerNumber);
 
-                Vector3 awayFromSelf = opponent.transform.position - transform.position;
-                awayFromSelf.y = 0f; // Ignore height differences
-                awayFromSelf.Normalize();
-                // awayFromSelf points from this spot to the opponent, so negating it pushes the
-                // owner away horizontally; collisionPower 10 with criticalMultiplier 1.5 gives 15.
-                // If the opponent is straight above, the vector normalizes to zero and the push
-                // has no direction.
-                bumperCatRef.PushCat(-awayFromSelf, opponent.collisionPower * bumperCatRef.criticalMultiplier);
+                // The owner is pushed horizontally away from the opponent; collisionPower 10 with
+                // criticalMultiplier 1.5 gives 15. When the opponent lands straight on top there is
+                // no horizontal offset to go by, so the owner is pushed the way the opponent faces.
+                Vector3 pushDirection = HorizontalDirection(opponent.transform.position, transform.position, opponent.transform.forward);
+                bumperCatRef.PushCat(pushDirection, opponent.collisionPower * bumperCatRef.criticalMultiplier);
                 bumperCatRef.PlayAnimNo(2);
 
                 opponent.RegisterHitByPlayer(bumperCatRef.playerNumber);
@@ -57,12 +58,11 @@
             InteractableBump _interactable = collision.gameObject.GetComponent<InteractableBump>();
             if (_interactable != null)
             {
-                // Here the vector points from the interactable to this spot, so the owner is
-                // pushed away from it by bumpPower times criticalMultiplier.
-                Vector3 awayFromSelf = transform.position - _interactable.transform.position;
-                awayFromSelf.y = 0f; // Ignore height differences
-                awayFromSelf.Normalize();
-                bumperCatRef.PushCat(awayFromSelf, _interactable.bumpPower * bumperCatRef.criticalMultiplier);
+                // The owner is pushed horizontally away from the interactable by bumpPower times
+                // criticalMultiplier, or straight back from its own facing when the interactable
+                // sits directly above or below this spot.
+                Vector3 pushDirection = HorizontalDirection(_interactable.transform.position, transform.position, -bumperCatRef.transform.forward);
+                bumperCatRef.PushCat(pushDirection, _interactable.bumpPower * bumperCatRef.criticalMultiplier);
                 bumperCatRef.PlayAnimNo(2);
             }
             // Sound and particle run for any collider tagged Interactable, even when no
@@ -78,4 +78,26 @@
             bumperCatRef.ActivateCriticalParticle();
         }
     }
+
+    // Returns the horizontal unit vector pointing from 'from' to 'to', ignoring height
+    // differences. When the two points are stacked (almost) vertically, the flattened fallback
+    // is used instead, and world forward if the fallback is vertical as well, so a critical hit
+    // always has a direction to push in.
+    Vector3 HorizontalDirection(Vector3 from, Vector3 to, Vector3 fallback)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f; // Ignore height differences
+        if (direction.sqrMagnitude >= MinHorizontalOffset * MinHorizontalOffset)
+        {
+            return direction.normalized;
+        }
+
+        fallback.y = 0f;
+        if (fallback.sqrMagnitude >= MinHorizontalOffset * MinHorizontalOffset)
+        {
+            return fallback.normalized;
+        }
+
+        return Vector3.forward;
+    }
 }
